The car service menu is opened for one particular woman, but it does not stay hers. If she gets out, or another woman takes a seat that is looked at earlier, the open menu silently passes to the other passenger, and a key press can land on someone whose prices were never on screen. An open menu should only ever stand for the woman it was shown for. If she is no longer available it should vanish at once, and another eligible passenger should get her own fresh menu without the usual wait. Leaving the car or driving off should also clear the menu text immediately.

The weakness is in how `OnTick` finds its partner. Every tick it calls `FindFemaleCompanion(veh, player)`, and nothing in that call says whether a menu is already up or for whom. If the result is null the menu is switched off, and if it is anyone at all the tick carries on. The menu therefore belongs to whichever passenger the search returns at that moment, not to the one the player is reading about.

The search walks the seats in a fixed order, Driver, Passenger, LeftRear, RightRear, and the first eligible woman wins. That is a sensible rule for choosing whom to open a menu for. It is a poor rule for keeping one open, because the answer can change in two ways while the text is on screen: the woman it was opened for can leave or become ineligible, or another can sit down in a seat that comes earlier in the list.

Take the first case with numbers. A woman with handle 501 is in the Passenger seat, another with handle 502 is in LeftRear, and the menu opens at 20000ms. At 24000ms the first one gets out. Under the present lines the search returns 502, which is not null, so the menu stays active and the player's next key is read as an answer to it. The pick is probably settled with that same local `partner`, so it concerns a woman whose terms may differ from what was displayed.

The second case needs nobody to leave. The player sits in the back, 501 is in the Passenger seat with the menu open for her, and 503 climbs in behind the wheel. Today the search reaches Driver first and returns 503, although 501 has not moved. With the lookup limited to the woman the menu was opened for, 503 is skipped and 501 is returned, so the menu simply continues as the player expects.

The file already holds what is needed. `_menuPartnerHandle` is filled in when the menu opens, but its comment says it is read only for the log line. I make it the binding: while `_menuActive` is true, `OnTick` passes that handle to the search, and otherwise it passes 0. The search skips any ped whose handle differs from a non-zero one it was given. Everything else it checks still applies, so a bound woman who dies or otherwise stops qualifying counts as gone.

I prefer this to comparing handles after an unrestricted search. That comparison would catch 502 replacing 501, but it would also see 503 in the Driver seat and conclude that 501 had gone, closing a perfectly good menu. Asking directly whether the bound woman is still available answers the right question in both cases. It also covers the player ending up in a different car without her, since she is then in none of its seats.

When the bound woman is gone, the menu is withdrawn instead of being handed over. Redrawing the text for the next passenger inside the same menu would look cheaper, but the countdown would already be partly spent and a key already on its way down would still count. Closing it and letting the normal opening path run gives the next woman her own text and a full window, and that path also records her handle, so she is bound in the same way.

The gap between prompts gets in the way here. The opening check returns early when less than `RESHOW_GAP_MS` has passed since `_lastShownAtMs`, unless that value is 0. In the first example 502 would wait until 50000ms because of a menu meant for 501. So after closing I search once more without a restriction, and if somebody is found I set `_lastShownAtMs` to 0. The next tick can then open her menu, because the car has already been standing long enough. The comment on 0 has to change, as it no longer means only that nothing has been shown yet.

If the second search finds nobody, the gap stays as it is. That matters when a lone woman drops out for a moment and qualifies again: without this condition her menu could pop up over and over. If the stored handle was 0, the first search was already unrestricted, so there is no point in repeating it and the method returns right after closing.

There is one more trap, and it is about timing. The player may press 1 for 501 at the very moment she leaves. The old menu closes on that tick, the new one opens on the next, and on the one after that the key is probably still physically down. Polling would take it as an answer for 502, which is the same mistake a few frames later. So a hand-over also sets a flag that holds back picks until no service key is held.

With the flag set, the menu branch first checks the six number keys directly through `Game.IsKeyPressed`. If D1 is still down, the pick is 0 and the text goes on being refreshed. On the first tick where none is down the flag clears and polling resumes, so a new press works as usual. I limit this to the hand-over, because applying it to every menu would change how ordinary prompts respond. Cancelling is not held back, since it buys nothing.

Withdrawing also means taking the text away. The present null branch, the driving-off branch and `Reset` only turn `_menuActive` off, which leaves the last subtitle standing until its own display time ends, offering something that no key can accept any more. I put the closing steps into one small method that blanks the subtitle when a menu was up, and all three paths use it. `Reset` can run repeatedly while no menu is open, so the blanking has to depend on `_menuActive`, or it would keep wiping other subtitles.

The existing private field names have to stay. The tests set private static fields of this class by name through reflection, so renaming one would break them without any compiler warning. That is also a reason to treat a stored handle of 0 as unbound: a test that switches the menu on directly without naming a partner still gets the unrestricted search it gets today. The two public switches are not affected.

Tests should pin four things. With 501 and 502 aboard, removing 501 closes the menu, and the following tick opens one bound to 502 without waiting out the gap. With 503 joining in an earlier seat, the menu stays with 501. A number key held across the hand-over picks nothing until it is released and pressed again. Finally, when a lone partner leaves, the menu closes, the text is blanked once, and `_lastShownAtMs` keeps its value, so the gap still holds if she comes back.

@@ -34,7 +34,12 @@
         private static int _lastShownAtMs = 0;
         private static int _menuShownAtMs = 0;
         private static bool _menuActive = false;
+        // The woman the open menu was shown for. While the menu is up only
+        // she can be offered; 0 means the menu is not tied to anyone.
         private static int _menuPartnerHandle = 0;
+        // Set when a menu is replaced by one for another passenger: a
+        // number key still held from the old menu must not pick in the new.
+        private static bool _awaitKeyRelease = false;
         private static int _menuVehHandle = 0;
         private static int _lastSubtitleSec = -1;
         // Once 1/2/3 fires for a stop, set this to the current vehicle
@@ -85,7 +90,7 @@
                 if (speed > 1f)
                 {
                     _carStoppedSinceMs = 0;
-                    _menuActive = false;
+                    CloseMenu();
                     _consumedAtVehHandle = 0;   // player drove off, allow next prompt
                     return;
                 }
@@ -103,8 +108,14 @@
                     return;
                 }
 
-                Ped partner = FindFemaleCompanion(veh, player);
-                if (partner == null) { _menuActive = false; return; }
+                // An open menu stays with the woman it was shown for. Without one, any eligible
+                // passenger will do.
+                Ped partner = FindFemaleCompanion(veh, player, _menuActive ? _menuPartnerHandle : 0);
+                if (partner == null)
+                {
+                    if (_menuActive) WithdrawMenu(veh, player);
+                    return;
+                }
 
                 // With an agreed price, hand the stop to the voiced
                 // negotiation instead of the subtitle menu.
@@ -164,7 +175,9 @@
                         try { UI.ShowSubtitle("~y~Cancelled.~s~", 1500); } catch { }
                         return;
                     }
-                    int pick = PollInputForService();
+                    // A key held over from another woman's menu is ignored until it is let go.
+                    if (_awaitKeyRelease && !IsServiceKeyHeld()) _awaitKeyRelease = false;
+                    int pick = _awaitKeyRelease ? 0 : PollInputForService();
                     if (pick > 0)
                     {
                         _menuActive = false;
@@ -189,14 +202,15 @@
 
                 // Menu not up — check arm conditions.
                 if ((now - _carStoppedSinceMs) < MIN_STOPPED_MS) return;
-                // A _lastShownAtMs of 0 means no menu has been shown yet, so the first prompt
-                // skips the 30-second gap.
+                // A _lastShownAtMs of 0 means no menu has been shown yet, or the last one was
+                // withdrawn in favour of another passenger. Either way the prompt skips the
+                // 30-second gap.
                 if ((now - _lastShownAtMs) < RESHOW_GAP_MS && _lastShownAtMs != 0) return;
 
                 ShowMenuSubtitle(partner, MENU_DURATION_MS);
                 _menuShownAtMs = now;
-                // The partner handle is read only for the log line below. The partner is looked up
-                // again on every tick.
+                // The handle ties the menu to this partner. Later ticks look for her alone for as
+                // long as the menu is up.
                 _menuPartnerHandle = 0; try { _menuPartnerHandle = partner.Handle; } catch { }
                 _menuVehHandle = vehHandle;
                 _menuActive = true;
@@ -219,18 +233,66 @@
 
         private static void Reset()
         {
-            _menuActive = false;
+            CloseMenu();
             _carStoppedSinceMs = 0;
             _consumedAtVehHandle = 0;
         }
 
-        private static Ped FindFemaleCompanion(Vehicle veh, Ped player)
+        // Takes the menu down together with its text. Safe to call on
+        // every tick: the subtitle is only touched if a menu was up.
+        private static void CloseMenu()
+        {
+            if (_menuActive)
+            {
+                // Blank the text now instead of letting the last
+                // 1.1-second subtitle run out.
+                try { UI.ShowSubtitle("", 1); } catch { }
+            }
+            _menuActive = false;
+            _menuPartnerHandle = 0;
+            _awaitKeyRelease = false;
+        }
+
+        /// <summary>
+        /// Closes a menu whose partner is no longer available. If another
+        /// eligible woman is seated, the way is cleared for her own menu
+        /// on the next tick, with her own prices and a full countdown.
+        /// </summary>
+        private static void WithdrawMenu(Vehicle veh, Ped player)
+        {
+            int goneHandle = _menuPartnerHandle;
+            CloseMenu();
+            // An untied menu already searched every seat and found nobody.
+            if (goneHandle == 0) return;
+            // With nobody else aboard the normal gap stands, so a partner
+            // who drops out briefly does not make the menu flicker.
+            if (FindFemaleCompanion(veh, player, 0) == null) return;
+            _lastShownAtMs = 0;
+            _awaitKeyRelease = true;
+        }
+
+        // Raw state of the number keys, without the edge detection that
+        // IsKeyDown applies.
+        private static bool IsServiceKeyHeld()
+        {
+            try
+            {
+                return Game.IsKeyPressed(System.Windows.Forms.Keys.D1) || Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad1)
+                    || Game.IsKeyPressed(System.Windows.Forms.Keys.D2) || Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad2)
+                    || Game.IsKeyPressed(System.Windows.Forms.Keys.D3) || Game.IsKeyPressed(System.Windows.Forms.Keys.NumPad3);
+            }
+            catch { return false; }
+        }
+
+        // onlyHandle limits the search to one woman; 0 accepts anyone.
+        private static Ped FindFemaleCompanion(Vehicle veh, Ped player, int onlyHandle)
         {
             try
             {
                 int playerHandle = 0; try { playerHandle = player.Handle; } catch { }
                 // The driver seat is included because the player may be sitting in a passenger
-                // seat. Seats are tried in this order, and the first eligible woman wins.
+                // seat. Seats are tried in this order, and the first eligible woman wins, unless
+                // the search is limited to one handle.
                 VehicleSeat[] seats = new VehicleSeat[] { VehicleSeat.Driver, VehicleSeat.Passenger, VehicleSeat.LeftRear, VehicleSeat.RightRear };
                 foreach (VehicleSeat seat in seats)
                 {
@@ -239,6 +301,8 @@
                     int h = 0; try { h = d.Handle; } catch { }
                     // An unreadable handle (0) or the player's own handle is skipped.
                     if (h == 0 || h == playerHandle) continue;
+                    // She may have changed seats, so every seat is still looked at.
+                    if (onlyHandle != 0 && h != onlyHandle) continue;
                     if (!d.Exists() || d.IsDead) continue;
                     bool isFemale = false;
                     try { isFemale = (d.Gender == GTA.Gender.Female); } catch { }
